In the skill-buy list, the cash and point costs always look the same. A player only learns they cannot afford a skill after tapping it and getting an error or a shop prompt. Costs the player cannot currently pay should be shown in a warning colour, so unaffordable skills stand out at a glance.

Today `UpdateUI` writes `nCashCost` and `nPCost` into `labelCashCost` and `labelPCost` as plain text and never touches their colour. Affordability is only checked in `OnInsertSkill`, which runs when the row is tapped. There, `ui.Cash < skillInfo.nCashCost` shows the not-enough-cash error, and `ui.Point < skillInfo.nPCost` opens the box that leads to the shop. The information is cheap to get at fill time, because `Singleton<UserManager>.UniqueInstance.UserInfo` is already what `OnInsertSkill` reads. The row just doesn't use it.

I'll tint each cost label separately, because cash and points are separate shortfalls. I'll use exactly the same two comparisons as `OnInsertSkill`, so the colour always agrees with what tapping will do. The warning colour becomes a serialized field defaulting to `Color.red`, so the prefab can adjust it. I won't hard-code a "normal" colour, because that could override whatever the prefab designer set. Instead, the labels' own colours are captured the first time `UpdateUI` runs and restored whenever a cost is affordable. This matters because rows are probably reused or refilled by the list controller, and a row that went red for one skill must go back to normal for the next. The alternative of a second serialized "normal colour" field would silently change every existing prefab's look.

For an example, take a user with 1000 cash and 50 points, and a skill costing 1500 cash and 30 points. Today both labels keep their prefab colour. With the change, `labelCashCost` turns red and `labelPCost` keeps its captured colour. If the same row is then filled with a skill costing 800 cash, the cash label goes back to its original colour.

One edge case is that the colour reflects the user's balance at the moment `UpdateUI` runs. It does not refresh on its own if cash changes while the list is open. The list is rebuilt on open, so that is acceptable. The return value, the texts and the marker layout stay as they are. A test should fill a row for a user below the cash cost and check that the cash label gets the warning colour while the point label does not. It should then refill the row with an affordable skill and check that the original colour comes back. Such a test probably needs a `UserInfo` set up in the session before `UpdateUI` is called.

@@ -37,6 +37,13 @@
     [SerializeField]
     private float positionMarkerWidth = 34f;
 
+    [SerializeField]
+    private Color costShortColor = Color.red;
+
+    private bool bCostColorCaptured = false;
+    private Color cashCostColor;
+    private Color pCostColor;
+
     /// <summary>
     /// Places the visible position markers from left to right. Each active marker takes the current
     /// x and moves it on by the stride, while hidden markers take no space. Because it is a struct
@@ -236,6 +243,18 @@
         labelCashCost.text = pSkillInfo.nCashCost + string.Empty;
         labelPCost.text = pSkillInfo.nPCost + string.Empty;
 
+        // Costs the user cannot pay right now are tinted with costShortColor, using the same
+        // checks as OnInsertSkill; affordable costs keep the label's own colour.
+        if (bCostColorCaptured == false)
+        {
+            cashCostColor = labelCashCost.color;
+            pCostColor = labelPCost.color;
+            bCostColorCaptured = true;
+        }
+        UserInfo ui = Singleton<UserManager>.UniqueInstance.UserInfo;
+        labelCashCost.color = (ui.Cash < pSkillInfo.nCashCost) ? costShortColor : cashCostColor;
+        labelPCost.color = (ui.Point < pSkillInfo.nPCost) ? costShortColor : pCostColor;
+
         // 특화스킬인가 보여주기.
         bool bIsSpecificSkill = IsSpecificSkill(pPlayerInfo, pSkillInfo);
 
